The baozi kitchen always starts with its first order open and the other two locked, because each seeded row carries a fixed lock value. Let whoever sets up the scene choose how many orders are open on a fresh table, counted from the first. The first order must always stay open, an untouched scene must start as today, and rows already stored must keep their lock state.

The three seed statements each spell out a full row, and the lock state sits inside the SQL text as the value between Material and Stars. PorkScallion gets 0, while BeefCarot and BeefMaize get 1. Opening a second order from the outset, for an easier start or a demo scene, therefore means changing a digit inside a long string. Nothing on the component exposes that choice, although it is a matter of game balance rather than of the database.

I want a public int on the component, openOrdersAtStart, with a default of 1. Unity shows it in the inspector, and a scene saved without it should fall back to the initializer, so existing scenes need no attention. A count fits better than one flag per order, since the rows have consecutive IDs and the present values already follow the pattern of the first open and the rest locked. The lock value can then be worked out from the ID. Because the three statements differ only in ID, text columns and lock value, I put the insert in one small SeedOrder method, which keeps the rule in a single place instead of splicing the same expression into three strings.

With the default of 1, order 1 gets 0 and orders 2 and 3 get 1, and the SQL text comes out the same as now. With 2, the BeefCarot row ends in 0,0,'SpringRollWrapper4' where it ends in 1,0,'SpringRollWrapper4' today, and BeefMaize stays locked. With 3 or anything higher, all three are open. Zero or a negative number would lock every order and could leave the player with nothing to cook, so order 1 is open whatever the number says. That makes 0 behave like 1, which I prefer to an unplayable menu.

The inserts remain insert or ignore, so the setting matters only when a row is first written. An alternative is an update statement that opens rows on every start, but that would write over stored progress state, which the seeding deliberately leaves alone. The consequence is that raising the number later does not open orders on a device that already has the rows, and the field comment says so. If the bundled database already contains these rows, the setting has no effect there either; that still has to be checked against the shipped file.

The tests play this component together with UI_BaoZiMenu and BaoZiStageManager, and also pair it with tb_baozi by name, so the class name, table and default rows have to hold. New tests should pin the IsLock values on an empty table for 0, 1, 2 and 3, giving one, one, two and three open orders. One more should start with 1, start again with 3 on the same table, and find orders 2 and 3 still locked.

@@ -10,6 +10,20 @@
 public class DataBaseBaoZi : MonoBehaviour
 {
 	private DbAccess db;
+
+	// How many orders are open when their rows are first written, counted from ID 1. Order 1 is
+	// open whatever the number says. Rows already in the table keep their IsLock value, so
+	// changing this does not affect a database that has been seeded before.
+	public int openOrdersAtStart = 1;
+
+	// Writes one order row, or nothing when its ID is already in the table. textColumns holds the
+	// quoted SQL values from OrderName to Material, separated by commas.
+	void SeedOrder (DbAccess dba, int id, string textColumns)
+	{
+		int isLock = (id == 1 || id <= openOrdersAtStart) ? 0 : 1;
+		dba.ExecuteQuery ("insert or ignore into tb_baozi (ID,OrderName,Step1,Step2,Step3,Step4,Step5,Step6,Material,IsLock,Stars,FinalSprite) " +
+			"values(" + id + "," + textColumns + "," + isLock + ",0,'SpringRollWrapper4')");
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -31,15 +45,12 @@
 		// insert or ignore skips an ID already in the table, so rows 1 to 3 are written once and
 		// their IsLock and Stars values are not reset on later starts. Step values are
 		// '|'-separated name lists, and Step5 and Step6 are empty strings.
-		dba.ExecuteQuery ("insert or ignore into tb_baozi (ID,OrderName,Step1,Step2,Step3,Step4,Step5,Step6,Material,IsLock,Stars,FinalSprite) " +
-			"values(1,'PorkScallion','BlenderBowlScallion|BlenderScallion|Scallion','SoySaurceBottle|SaltBottle|PlateFrom|PorkAddIngrediant|PickleManager'" +
-			",'BlenderPork|BlenderBowlPork|Pork|PlateFrom','PutTogetherBaoZiBowlOne|PutTogetherBaoZiScoopOne|BaoZiOne1','','','ScallionBall|PorkRoll',0,0,'SpringRollWrapper4')");
-		dba.ExecuteQuery ("insert or ignore into tb_baozi (ID,OrderName,Step1,Step2,Step3,Step4,Step5,Step6,Material,IsLock,Stars,FinalSprite) " +
-			"values(2,'BeefCarot','BlenderBowlCarot|BlenderCarot|Carot','SoySaurceBottle|SaltBottle|PlateFrom|BeefAddIngrediant|PickleManager'" +
-			",'BlenderBeef|BlenderBowlBeef|BeefDumpling|PlateFrom','PutTogetherBaoZiBowlTwo|PutTogetherBaoZiScoopTwo|BaoZiTwo1','','','ScallionBall|PorkRoll',1,0,'SpringRollWrapper4')");
-		dba.ExecuteQuery ("insert or ignore into tb_baozi (ID,OrderName,Step1,Step2,Step3,Step4,Step5,Step6,Material,IsLock,Stars,FinalSprite) " +
-			"values(3,'BeefMaize','BlenderBowlMaize|BlenderMaize|Maize','SoySaurceBottle|SaltBottle|PlateFrom|BeefAddIngrediant|PickleManager'" +
-			",'BlenderBeef|BlenderBowlBeef|BeefDumpling|PlateFrom','PutTogetherBaoZiBowlThree|PutTogetherBaoZiScoopThree|BaoZiThree1','','','MushroomBall|BeefCubeBall',1,0,'SpringRollWrapper4')");
+		SeedOrder (dba, 1, "'PorkScallion','BlenderBowlScallion|BlenderScallion|Scallion','SoySaurceBottle|SaltBottle|PlateFrom|PorkAddIngrediant|PickleManager'" +
+			",'BlenderPork|BlenderBowlPork|Pork|PlateFrom','PutTogetherBaoZiBowlOne|PutTogetherBaoZiScoopOne|BaoZiOne1','','','ScallionBall|PorkRoll'");
+		SeedOrder (dba, 2, "'BeefCarot','BlenderBowlCarot|BlenderCarot|Carot','SoySaurceBottle|SaltBottle|PlateFrom|BeefAddIngrediant|PickleManager'" +
+			",'BlenderBeef|BlenderBowlBeef|BeefDumpling|PlateFrom','PutTogetherBaoZiBowlTwo|PutTogetherBaoZiScoopTwo|BaoZiTwo1','','','ScallionBall|PorkRoll'");
+		SeedOrder (dba, 3, "'BeefMaize','BlenderBowlMaize|BlenderMaize|Maize','SoySaurceBottle|SaltBottle|PlateFrom|BeefAddIngrediant|PickleManager'" +
+			",'BlenderBeef|BlenderBowlBeef|BeefDumpling|PlateFrom','PutTogetherBaoZiBowlThree|PutTogetherBaoZiScoopThree|BaoZiThree1','','','MushroomBall|BeefCubeBall'");
 		
 		dba.CloseSqlConnection();
 
